Two level thresholds in the bonus room cycle are hard-coded. Only players past level 20 get the check at all. Players below level 481 see the coming-soon countdown and can activate a room without the per-room "coming today" flag. Everything else about the cycle can already be tuned from remote config, with debug overrides: the next room, its activation time and the active duration. Retuning who sees bonus rooms therefore needs a new build. Both thresholds should be configurable the same way, with a local debug override. Until a value is configured, today's behaviour (20 and 481) must stay exactly as it is.

Three places in this class decide things by player level. Checking only proceeds when `LastPlayedLevelNumber > 20`. InvalidateComingSoonRoom starts the coming-soon countdown only when `LastPlayedLevelNumber < 481 || comingTodayNotified`. TryActivateRoom repeats that second test, with its own local `comingTodayNotified`, before it opens the active window. The numbers are literals in the conditions, and the comments above them repeat the same numbers.

The other tunables of the cycle follow a fixed pattern. GetNextRoom, GetNextRoomActivated and GetActiveDurationInMinutes each switch on GetConfigMode. The LOCAL branch reads a `_DEBUG` PlayerPrefs value, REMOTE_DEBUG reads a `DEBUG_`-prefixed remote key, and the default branch reads the release key. Each also has a `Set..._DEBUG` / `Get..._DEBUG` pair. The two level gates are the only design knobs of the feature left outside that scheme. They are also the likeliest to be retuned, for example to let more players into bonus rooms.

I will give each threshold the same shape as GetActiveDurationInMinutes: GetUnlockLevel and GetComingTodayGateLevel, each with a debug setter and getter. The fallback numbers become two private constants next to the other constants at the top of the class. That way 20 and 481 appear exactly once. They were already duplicated: 481 is written twice in the code and again in comments. The remote keys get new names: `bonus_room_unlock_level` and `bonus_room_coming_today_gate_level`, plus their `DEBUG_` twins. The debug prefs are `bonus_room_unlock_level_DEBUG` and `bonus_room_coming_today_gate_level_DEBUG`. No existing key, pref or stored format changes, so saved data and the current server config are untouched.

One point needs care: what a missing key returns. The existing duration getter passes 0 as the default to HDFirebase.GetRemoteConfig. Its comment notes that a configured 0 makes every activation fail. So a 0 from the config is a real hazard here. For the gate level it would mean nobody is below the gate. For the unlock level it would mean effectively everyone passes. The wrapper probably returns the passed default when a key is absent, so I pass the constants as defaults. I will not rely on that alone, though, because these keys do not exist on the server yet. Each getter therefore also treats a non-positive result, from either branch, as unset and falls back to the constant. The cost is that nobody can configure 0 to mean "everyone". Setting the unlock level to 1 still admits every player above level 1, which is a fine trade for never changing behaviour by accident before the keys are published.

The duplicated gate test in InvalidateComingSoonRoom and TryActivateRoom becomes one private static helper, PassesComingTodayGate(roomName). It returns true when the player is below GetComingTodayGateLevel() or the room's coming-today flag is set. I considered simply swapping the literal for a getter call in both conditions. But the two conditions must stay identical. Otherwise a player could see a countdown for a room that then refuses to activate, or the reverse. One helper makes that impossible to break later.

In the old code the flag is read before the level comparison. In the helper the comparison comes first and the flag is read only on short-circuit failure. GetComingTodayNotified is a plain PlayerPrefs read with no side effect, so the order does not matter. In InvalidateComingSoonRoom the local `comingTodayNotified` existed only to feed that condition, so it goes away. The same holds for the one in TryActivateRoom.

The Checking gate keeps its strict `>` against GetUnlockLevel(). The helper keeps the strict `<` against GetComingTodayGateLevel(). Both bounds therefore mean exactly what they meant before when the configured values equal the defaults. For the defaults I get, bound for bound, the old behaviour: a level-20 player still skips the check, and a level-481 player still needs the flag.

Here is an example of how the gate changes with config. Take a level-500 player whose coming-today flag for br2 is unset, while br2 is scheduled for tomorrow. Today InvalidateComingSoonRoom sees `500 < 481` as false and the flag as false, so success stays false and SetDisabled runs. With no new config the helper computes the same false, with the same outcome. If the release config sets `bonus_room_coming_today_gate_level` to 1000, then `500 < 1000` holds. The countdown coroutine starts with the span to activation, and CurrentRoomName becomes br2. Once the span runs out, TryActivateRoom passes through the same helper and activates the room.

A second example covers the unlock level. A level-25 player passes `25 > 20` today and passes `25 > GetUnlockLevel()` with nothing configured. If the config sets the unlock level to 30, Checking does nothing for that player, and Progress stays whatever it already was. That matches the existing comment that the current phase stays as it is. If someone pushes 0 or a negative number by mistake, the getter returns 20 and the player is checked exactly as today.

The comments have to follow the code. The Checking comment says "Players at level 20 or below skip the whole check". The InvalidateComingSoonRoom comment says "Players below level 481 always get the countdown". Both would become false the moment a config value is set. I will reword them to name the configurable threshold and give the default in parentheses. The comment after the activation branch says the coming-today flag "TryActivateRoom reads". That stays true, since TryActivateRoom still reads it through the helper. New doc comments on the constants and getters state the strict bounds and the non-positive fallback.

Nothing public changes shape. Callers elsewhere use Progress, Instance, EnterBonusRoom, Enter, GetEntered, GetExpired, SetExpired, GetNextRoom, GetComingSoonSpan, GetComingSoonNotified, StartChecking, ForEachRoom and LastRoomName, and none of those is touched. The new getters and debug setters are public statics, so a debug menu can drive them the way it probably drives SetActiveDurationInMinutes_DEBUG. GetConfigMode still returns REMOTE_RELEASE unconditionally. In practice only the release keys matter until that changes, but the LOCAL and REMOTE_DEBUG branches are wired like their siblings, so the two gates behave consistently whenever the mode switch is opened up.

Leaving the thresholds as serialized fields on the component is also suggested by the class, which already uses [SerializeField] for its UI. I rejected it. Those values would be baked into the scene and could not change without a build, which is the exact problem. The three checks also run inside the static-state flow driven by Progress, so a per-instance field would sit awkwardly next to the static Progress and the static getters the rest of the cycle uses.

A test should pin down three things. First, with no config and no debug prefs, a level-20 player gets no check and a level-21 player does. Second, a player at the default gate level with the flag unset ends in NONE. Third, a non-positive configured value falls back to the default. With LOCAL mode not reachable, the debug prefs cannot drive this from tests yet. So the first two cases serve as regression guards that the existing coming-soon and activation assertions still hold. The new keys can be exercised once the remote config stub in tests accepts them.

@@ -30,6 +30,14 @@
     private const string ENTERED_PREF = "Bonus-Room-Entered";
     private const string COMING_SOON_NOTIFIED_PREF = "bonus-room-coming-soon-notified";
     private const string COMING_TODAY_NOTIFIED_PREF = "bonus-room-coming-today-notified-";
+
+    /// <summary>
+    /// Fallback level thresholds, used when the config has no positive value. Players must be above
+    /// DEFAULT_UNLOCK_LEVEL for any check to run, and players below DEFAULT_COMING_TODAY_GATE_LEVEL
+    /// get the countdown and the activation without the coming-today flag.
+    /// </summary>
+    private const int DEFAULT_UNLOCK_LEVEL = 20;
+    private const int DEFAULT_COMING_TODAY_GATE_LEVEL = 481;
 
     private static readonly TimeSpan oneSecond = new TimeSpan(0, 0, 1);
 
@@ -257,6 +265,30 @@
         return PlayerPrefs.GetInt("bonus_room_expired_in_minutes_DEBUG", 60 * 24 * 2); // 2 Дня В МИНУТАХ
     }
 
+    /// <summary>
+    /// Players whose last played level is at or below this value skip the whole check. A missing
+    /// or non-positive value falls back to DEFAULT_UNLOCK_LEVEL.
+    /// </summary>
+    public static int GetUnlockLevel() {
+        var value = DEFAULT_UNLOCK_LEVEL;
+
+        switch (GetConfigMode()) {
+            case ConfigMode.LOCAL:          value = GetUnlockLevel_DEBUG(); break;
+            case ConfigMode.REMOTE_DEBUG:   HDFirebase.GetRemoteConfig("DEBUG_bonus_room_unlock_level", out value, DEFAULT_UNLOCK_LEVEL); break;
+            default:                        HDFirebase.GetRemoteConfig("bonus_room_unlock_level", out value, DEFAULT_UNLOCK_LEVEL); break;
+        }
+
+        return value > 0 ? value : DEFAULT_UNLOCK_LEVEL;
+    }
+
+    public static void SetUnlockLevel_DEBUG(int value) {
+        PlayerPrefs.SetInt("bonus_room_unlock_level_DEBUG", value);
+    }
+
+    public static int GetUnlockLevel_DEBUG() {
+        return PlayerPrefs.GetInt("bonus_room_unlock_level_DEBUG", DEFAULT_UNLOCK_LEVEL);
+    }
+
     public static DateTime GetNextRoomActivated() {
         var value = string.Empty;
 
@@ -307,10 +339,11 @@
     public static BonusRoomProgress Progress { get; private set; } = BonusRoomProgress.NONE;
 
     private IEnumerator Checking() {
-        // Players at level 20 or below skip the whole check, and the current phase stays as it is.
-        // When an active room is kept, the check ends there; otherwise InvalidateComingSoonRoom
-        // runs as the RequestTime callback with the fetched time.
-        if (HDRoomRoot.instance.player.LastPlayedLevelNumber > 20 && !InvalidateActiveRoom()) {
+        // Players at or below the unlock level (20 unless the config sets another) skip the whole
+        // check, and the current phase stays as it is. When an active room is kept, the check ends
+        // there; otherwise InvalidateComingSoonRoom runs as the RequestTime callback with the
+        // fetched time.
+        if (HDRoomRoot.instance.player.LastPlayedLevelNumber > GetUnlockLevel() && !InvalidateActiveRoom()) {
             yield return InternetTime.RequestTime(InvalidateComingSoonRoom);
         }
     }
@@ -324,11 +357,11 @@
         // room not already ACTIVE or COMPLETE. Anything else disables the bonus UI.
         if (now != DateTime.MinValue && state != RoomState.COMPLETE && state != RoomState.ACTIVE && activated != DateTime.MinValue && Exists(roomName)) {
             var spanToNextRoom = activated - now;
-            // Activation is still ahead. Players below level 481 always get the countdown; others
-            // get it only once this room's coming-today flag is set.
+            // Activation is still ahead. Players below the coming-today gate level (481 unless the
+            // config sets another) always get the countdown; others get it only once this room's
+            // coming-today flag is set.
             if (spanToNextRoom.TotalSeconds > 0) {
-                bool comingTodayNotified = GetComingTodayNotified(roomName);
-                if (HDRoomRoot.instance.player.LastPlayedLevelNumber < 481 || comingTodayNotified) {
+                if (PassesComingTodayGate(roomName)) {
                     success = true;
                     CurrentRoomName = roomName;
                     // Clears any stored expiry, so a stale one cannot be read as an active window.
@@ -354,8 +387,8 @@
         bool success = false;
         // In seconds; for example, 2880 minutes gives 172800.
         var activeTime = GetActiveDurationInMinutes() * 60;
-        var comingTodayNotified = GetComingTodayNotified(roomName);
-        if (HDRoomRoot.instance.player.LastPlayedLevelNumber < 481 || comingTodayNotified) {
+        // The same level gate as the coming-soon countdown in InvalidateComingSoonRoom.
+        if (PassesComingTodayGate(roomName)) {
             // If more time has passed since activation than the duration allows, the window is
             // over and the failure path below runs.
             if (activeSpan.TotalSeconds < activeTime) {
@@ -499,6 +532,41 @@
         PlayerPrefs.SetInt(COMING_TODAY_NOTIFIED_PREF + roomName, value ? 1 : 0);
     }
 
+    /// <summary>
+    /// Players whose last played level is below this value get the coming-soon countdown and the
+    /// activation without the coming-today flag. A missing or non-positive value falls back to
+    /// DEFAULT_COMING_TODAY_GATE_LEVEL.
+    /// </summary>
+    public static int GetComingTodayGateLevel() {
+        var value = DEFAULT_COMING_TODAY_GATE_LEVEL;
+
+        switch (GetConfigMode()) {
+            case ConfigMode.LOCAL:          value = GetComingTodayGateLevel_DEBUG(); break;
+            case ConfigMode.REMOTE_DEBUG:   HDFirebase.GetRemoteConfig("DEBUG_bonus_room_coming_today_gate_level", out value, DEFAULT_COMING_TODAY_GATE_LEVEL); break;
+            default:                        HDFirebase.GetRemoteConfig("bonus_room_coming_today_gate_level", out value, DEFAULT_COMING_TODAY_GATE_LEVEL); break;
+        }
+
+        return value > 0 ? value : DEFAULT_COMING_TODAY_GATE_LEVEL;
+    }
+
+    public static void SetComingTodayGateLevel_DEBUG(int value) {
+        PlayerPrefs.SetInt("bonus_room_coming_today_gate_level_DEBUG", value);
+    }
+
+    public static int GetComingTodayGateLevel_DEBUG() {
+        return PlayerPrefs.GetInt("bonus_room_coming_today_gate_level_DEBUG", DEFAULT_COMING_TODAY_GATE_LEVEL);
+    }
+
+    /// <summary>
+    /// True when the player is below the coming-today gate level or this room's coming-today flag
+    /// is set. InvalidateComingSoonRoom and TryActivateRoom both decide through here, so the
+    /// countdown and the activation always agree.
+    /// </summary>
+    private static bool PassesComingTodayGate(string roomName) {
+        return HDRoomRoot.instance.player.LastPlayedLevelNumber < GetComingTodayGateLevel()
+            || GetComingTodayNotified(roomName);
+    }
+
     private bool AnyActiveRoom(out string activeRoomName) {
         activeRoomName = string.Empty;
         bool success = false;
